The target language list is handled too loosely. XML in the older comma-separated form, such as "fr,ja,sp", is read as one language called "fr,ja,sp" instead of three. In the newer form, every child node becomes an entry, including stray text or comments between the entries, and padded values like " fr" keep their spaces. Validation accepts whitespace-only codes, repeated targets, and a target equal to the source language. Incoming events should read correctly in both layouts. Validation should report blank, duplicate or source-equal targets with clear messages before the account checks run.

Today the targetLanguageCodes branch of parseNode takes childNode.ChildNodes and copies each node's InnerText into the array, one entry per node. This fits the v1.3.5 layout, where every code sits in its own string element. The comment above the branch admits the older layout is not supported. A body like fr,ja,sp is a single text child, so it becomes one entry, "fr,ja,sp". That entry is non-empty, so validate accepts it, and a bogus language code travels on to whatever consumes the event. The parser knows the old format exists but does nothing with it.

The same loop counts every child node, not just elements. If the document was loaded with whitespace preserved, the indentation between string elements becomes entries of spaces and newlines. A comment inside the list becomes an entry too. Values are not trimmed, so string elements holding " fr " keep the padding. The validate loop only checks for null or zero length, so all of these pass.

validate has further gaps on the target side. It never compares targets with one another, so {"fr", "fr"} passes. It never compares them with sourceLanguageCode, so asking to translate from en into en passes. When the account fields are also missing, these lists only fail later with the base message, such as "Invalid source account identifier.", which points the caller at the wrong problem.

I want one place that reads the element in either layout. I will add a private static parseTargetLanguageCodes that takes the targetLanguageCodes node. It walks the children and keeps only nodes whose NodeType is Element. Each element gives one entry, its InnerText trimmed. Text, whitespace and comment siblings are ignored. An empty string element still gives an empty entry, because I want validate to keep rejecting it as it does now rather than hiding it. If the node has no element children, I treat it as the legacy layout. I split its InnerText on commas, trim each part, and drop empty parts, so a trailing comma or a doubled comma does not create blank codes.

For example, the legacy body "fr, ja,sp," currently gives {"fr, ja,sp,"}. With the new reader it gives {"fr", "ja", "sp"}. Two string elements holding "fr" and " ja ", with preserved whitespace between them, currently give five entries: the whitespace text nodes plus "fr" and " ja ". The new reader gives {"fr", "ja"}. An empty targetLanguageCodes element has no children, so today the array has length 0. With the new reader the split yields one empty part, which is dropped, so the array is still empty and validate still says "Invalid target language codes.".

I chose detection by the presence of child elements, not by looking for commas. A code in the element layout never contains a comma, and mixed content is not something either writer produces. With element detection, a CDATA-wrapped legacy list still counts as legacy, and a list of string elements is never split even if someone puts odd text between them. Both writers in this class, appendElements and RanderToXML, emit string children, so round trips take the element path and get the same values back, trimmed.

I am not changing setTargetLanguageCodes or the getter. Callers build events by handing arrays to the setter, and other code iterates getTargetLanguageCodes directly. Normalising inside the setter would change what they read back. Trimming happens only at the parse boundary, and validate compares codes without changing the stored values.

For validate, I keep the null-or-empty list check in place with its message. The per-entry work moves into a private validateTargetLanguageCodes that returns a message or null. It runs in two passes. The first rejects any blank entry with the existing "Invalid target language codes." message. Blank now means null or whitespace only, not just zero length. Running this over the whole list first means a list with a blank entry reports that entry, even when the list also has a duplicate earlier on. That keeps the old precedence for blanks.

The second pass compares trimmed codes, ignoring case, against the trimmed source code and against a HashSet built with StringComparer.OrdinalIgnoreCase. A match with the source returns "Target language code matches source language code: " plus the code and a full stop. A repeat returns "Duplicate target language code: " plus the code and a full stop. Entries are checked in array order, so the first offending entry decides the message. I ignore case because language tags like fr-FR and fr-fr name the same language. Ordinal comparison avoids culture-specific case rules.

A worked example: targets {"fr", "ja", "FR"} with source "en" and no account ids. Today validate falls through to base.validate and returns that method's first failure, probably the source account message. With the new lines it returns "Duplicate target language code: FR.". With targets {"en"} and source " en", the source passes the existing length check. The trimmed comparison then reports "Target language code matches source language code: en.". Targets {"fr", "  "} used to pass the entry loop. Now they give "Invalid target language codes.".

The order of the earlier checks does not change: asset ID, name, source language, then list presence. The new target checks slot in before base.validate. Valid, distinct targets that differ from the source still reach base.validate exactly as before, so existing expectations about base messages hold for sensible data. I am updating the summary comment of validate to list the new checks, and the field comment on targetLanguageCodes so it no longer claims non-empty entries are enough.

The new code needs HashSet and List, so System.Collections.Generic joins the imports. XmlNodeType comes from System.Xml, and StringComparer and StringComparison from System, both already imported. The parser and the entry checks are private, so nothing other files call changes name or signature.

Tests should pin down the following. A legacy body with spaces and a trailing comma parses to three trimmed codes. Element children with surrounding whitespace nodes parse to just the element values. An empty string element still yields an empty entry and fails validate. An empty targetLanguageCodes element yields an empty array. On the validate side, tests should cover a case-insensitive duplicate, a target equal to the source with different padding, and a whitespace-only entry, each with its exact message. A list that is both blank-containing and duplicated must report the blank first.

@@ -8,6 +8,7 @@
  * RanderToXML text builder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -39,7 +40,9 @@
 		private String description;
 		private String sourceLanguageCode;
 		/// <summary>
-		/// Must hold at least one entry, and every entry must be non-empty, for validate to pass.
+		/// Must hold at least one entry for validate to pass. Every entry must contain more than
+		/// whitespace, and no entry may repeat another entry or the source language code; these
+		/// comparisons ignore case and surrounding whitespace. Parsed values are trimmed.
 		/// </summary>
 		private String[] targetLanguageCodes;
 		// The quote request is about additional services e.g. capturing, capturing with resourcing, linguistic testing, etc.
@@ -206,8 +209,10 @@
 		}
 		/// <summary>
 		/// Returns the message for the first check that fails, in this order: asset ID, name,
-		/// source language, target list, each target entry, then the base checks. For example, an
-		/// empty name together with a null source code gives "Invalid asset name.".
+		/// source language, target list, blank target entries, target entries that repeat the
+		/// source language or an earlier target, then the base checks. For example, an empty name
+		/// together with a null source code gives "Invalid asset name.", and targets {"fr", "FR"}
+		/// give "Duplicate target language code: FR.".
 		/// </summary>
 		public String validate()
 		{
@@ -230,16 +235,57 @@
 			{
 				return "Invalid target language codes.";
 			}
-			// A list such as {"fr", ""} passes the length check above but fails here on the empty
-			// second entry.
+			String targetError = validateTargetLanguageCodes();
+			if(targetError != null)
+			{
+				return targetError;
+			}
+			return base.validate();
+		}
+
+		/// <summary>
+		/// Checks the individual target entries once the list itself is known to be non-empty.
+		/// Blank entries are looked for first across the whole list and reported with the same
+		/// message as a missing list; only then are entries compared with the source language and
+		/// with each other, in array order. Comparisons ignore case and surrounding whitespace, so
+		/// "fr" and " FR" count as the same code. Returns null when every entry is acceptable.
+		/// </summary>
+		private String validateTargetLanguageCodes()
+		{
+			// A list such as {"fr", ""} or {"fr", "  "} passes the length check in validate but
+			// fails here on the blank second entry.
 			foreach(String tlc in targetLanguageCodes)
 			{
-				if(tlc == null || tlc.Length == 0)
+				if(isBlankLanguageCode(tlc))
 				{
 					return "Invalid target language codes.";
 				}
 			}
-			return base.validate();
+			String source = normalizeLanguageCode(sourceLanguageCode);
+			HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach(String tlc in targetLanguageCodes)
+			{
+				String code = normalizeLanguageCode(tlc);
+				if(String.Equals(code, source, StringComparison.OrdinalIgnoreCase))
+				{
+					return "Target language code matches source language code: " + code + ".";
+				}
+				if(!seen.Add(code))
+				{
+					return "Duplicate target language code: " + code + ".";
+				}
+			}
+			return null;
+		}
+
+		private static bool isBlankLanguageCode(String code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
+		private static String normalizeLanguageCode(String code)
+		{
+			return code == null ? null : code.Trim();
 		}
 		protected override String getJavaTagName()
 		{
@@ -336,16 +382,9 @@
 				//     <string>ja</string>
 				//     <string>sp</string>
 				//   </targetLanguageCodes>
-				XmlNodeList stringNodes = childNode.ChildNodes;
-				// Each child node becomes one entry, so <string>fr</string><string>ja</string>
-				// yields {"fr", "ja"}. Old comma-separated text is a single text child and yields
-				// the one entry "fr,ja,sp", unsplit.
-				String[] list = new String[stringNodes.Count];
-				for(int j = 0; j < stringNodes.Count; j++)
-				{
-					list[j] = stringNodes[j].InnerText;
-				}
-				setTargetLanguageCodes(list);
+				// Both layouts are accepted: <string>fr</string><string>ja</string> yields
+				// {"fr", "ja"}, and the old text fr,ja,sp yields {"fr", "ja", "sp"}.
+				setTargetLanguageCodes(parseTargetLanguageCodes(childNode));
 			}
 			else if(childNode.Name.ToLower().Equals("additionalServicesRequest".ToLower()))
 			{
@@ -358,6 +397,42 @@
 				setPendingQuote("true".Equals(childNode.InnerText, StringComparison.InvariantCultureIgnoreCase));
 			}
 		}
+		/// <summary>
+		/// Reads the targetLanguageCodes element in either of its two layouts. When the element has
+		/// child elements (the v1.3.5 layout), each child element gives one entry, trimmed; other
+		/// nodes between them, such as whitespace or comments, are ignored, and an empty child
+		/// still gives an empty entry so that validate can reject it. When there are no child
+		/// elements (the older layout), the text is split on commas, each part is trimmed and empty
+		/// parts are dropped, so "fr, ja,sp," yields {"fr", "ja", "sp"} and an empty element
+		/// yields an empty list.
+		/// </summary>
+		private static String[] parseTargetLanguageCodes(XmlNode listNode)
+		{
+			List<String> codes = new List<String>();
+			bool hasElements = false;
+			foreach(XmlNode child in listNode.ChildNodes)
+			{
+				if(child.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				hasElements = true;
+				codes.Add(child.InnerText.Trim());
+			}
+			if(!hasElements)
+			{
+				foreach(String part in listNode.InnerText.Split(','))
+				{
+					String code = part.Trim();
+					if(code.Length > 0)
+					{
+						codes.Add(code);
+					}
+				}
+			}
+			return codes.ToArray();
+		}
+
 		protected override void appendElements(XmlDocument doc, XmlElement root)
 		{
 			appendElement(doc, root, "assetId", getAssetId());
